A runic circle whose lifetime limit is zero, negative or not a number, or whose age is not a number, is treated in two contradictory ways. The expiry sweep takes it as having no limit and leaves it standing, while the upkeep rule takes it as already expired and stops charging for it. Such a circle stays in the world and costs its owner nothing. A circle that age can never remove should keep costing upkeep. Pillars, dispelled objects, objects that are not circles, and circles with a proper limit and age must behave as they do today, and the self-test should cover these cases.

Two rules look at the same pair of numbers, age and life, and answer different questions with them. Counts decides whether an object is charged, and for a circle it asks for `age < life`. SweepExpired decides whether an object is removed, and it asks for a positive life, an age that is not NaN, and an age of at least life plus SweepGrace. For ordinary values they fit together: a circle pays until its limit, stands unpaid through the grace period, and is then swept.

They stop fitting when the numbers are unusable. SweepExpired states its view openly: a non-positive life or a NaN age never leads to a sweep. Counts has no such view. Its comparison simply comes out false, and false there means the circle is past its limit. So one rule reads "no limit" where the other reads "expired", and the circle falls between them, neither charged nor removed on account of its age.

Take a circle that is neither a pillar nor dispelled, with age 10 and life 0. Today Counts evaluates 10 < 0, gets false and lets the circle off, while SweepExpired stops at `life > 0f` and also gives false. With age NaN and life 480, the comparison in Counts is false again and the NaN test in SweepExpired keeps the circle standing. With the rule I have in mind, Counts gives true in both cases and SweepExpired still gives false, so the circle stays and pays.

The life value can really arrive in that state as far as these rules are concerned. Life returns oldLife untouched when the flow cap is off, so nothing at that point turns a zero or a NaN into something sensible. LifeSeconds in the upkeep class hands its argument straight to Life. Whether any circle actually carries such a lifetime still has to be checked at the places that supply it, but the two rules should agree whatever they are given.

I could make them agree the other way and let SweepExpired remove circles with an unusable limit. That is the riskier direction: it destroys something a player placed because a number was bad, and it contradicts the comment that says these objects are never swept. Cleaning oldLife inside Life is no better, since the old lifetime is meant to pass through there, and it would do nothing for a NaN age. Charging for what remains standing is the mild and reversible answer.

Rather than copy the two extra conditions into Counts, I want a single private predicate that says whether a limit exists and has been reached, with the grace as a parameter. Counts asks it with a grace of zero and SweepExpired with SweepGrace. The contradiction exists because each rule carries its own idea of an expired circle, and two copies of the conditions could drift apart again. The name Expired fits, and it can stay private because only these two rules need it.

Ordinary values must come out exactly as before. For a positive life and a real age, "not at least life" is the same as "less than life", so a circle at 479 of 480 is charged and one at 480 is not. SweepExpired keeps the same three conditions on life and age, only reached through the predicate, so 541 against 480 is still swept and 539 is not. An infinite life also keeps its meaning, because no finite age reaches it.

The other exemptions sit outside the time question and stay there. A pillar or a dispelled object is let off before age is considered, even if its limit is zero. An object that is not a circle never has its age looked at, so the call in PillarRaidho with age 0 and life 1 gets the same answer. The callers in the circle index see a difference only for circles with an unusable limit or age, which is the point of the change.

One thing I leave alone is a circle without a birth stamp. SweepExpired refuses it through hasBorn, but Counts takes no such argument and can only judge the age it receives. If a caller expresses a missing stamp as a NaN age, the circle will now be charged; if it passes some ordinary number, nothing changes. Widening the signature for that would be a separate decision, and it would touch the callers.

SelfTest should pin this down from both sides. The Counts group needs zero, negative and NaN limits and a NaN age, together with a pillar and a dispelled circle that stay free under the same bad numbers. The sweep group should put both rules side by side, so that a circle left standing for want of a limit is also one that pays. It should also hold the grace window, where age 500 against 480 is neither charged nor swept. I can add these within the existing groups, so the number of groups reported does not move.

@@ -100,6 +100,8 @@
             // Without the flow cap the previous life passes through and raw is ignored. With it,
             // raw is cleaned to 60..7200 s with 480 as the fallback: 5 becomes 60, 1e9 becomes
             // 7200, NaN becomes 480.
+            // The previous life is not cleaned, so a zero, negative or NaN value can leave here.
+            // Expired reads such a life as no limit, for the upkeep and for the sweep alike.
             if (!flowCap) return oldLife;
             return Clean(raw, DefaultLife, MinLife, MaxLife);
         }
@@ -142,10 +144,24 @@
 
         // 0.40.614: krąg z MR_ZnakKsztaltu nie jest rodzajem z Kinds.
 
+        /// <summary>
+        /// True when there is a time limit and age has reached life + grace. A zero, negative or
+        /// NaN life means no limit, and a NaN age cannot be measured against one, so both give
+        /// false. Counts asks with no grace and SweepExpired with SweepGrace, so a circle that can
+        /// never be swept for its age is never let off its upkeep for its age either. For example,
+        /// with life 480 and grace 0, 479 gives false and 480 gives true.
+        /// </summary>
+        private static bool Expired(float age, float life, float grace)
+        {
+            return life > 0f && !float.IsNaN(age) && age >= life + grace;
+        }
+
         internal static bool Counts(bool circle, bool pillar, bool dispelled, float age, float life)
         {
             // 0.40.686: słup nie niesie obciążenia; tylko krąg ma limit czasu Life.
-            return !pillar && !dispelled && (!circle || age < life);
+            // A circle without a usable limit or age stays in the world, so it keeps being charged:
+            // age 10 with life 0 counts, and so does a NaN age with life 480.
+            return !pillar && !dispelled && !(circle && Expired(age, life, 0f));
         }
 
         internal static int Merge(bool serverFresh, int server, int local)
@@ -170,8 +186,9 @@
         internal static bool SweepExpired(bool hasBorn, float age, float life, bool pillar)
         {
             // With life 480, sweeping starts at age 540: 541 is swept and 539 is not. Objects with
-            // no birth stamp, pillars, a non-positive life and a NaN age are never swept.
-            return hasBorn && !pillar && life > 0f && !float.IsNaN(age) && age >= life + SweepGrace;
+            // no birth stamp and pillars are never swept. Expired rules out a non-positive or NaN
+            // life and a NaN age, and Counts goes on charging circles with such values.
+            return hasBorn && !pillar && Expired(age, life, SweepGrace);
         }
 
         /// <summary>
@@ -212,6 +229,13 @@
                 || Counts(true, false, true, 10f, 480f) || Counts(true, false, false, 480f, 480f)
                 || !Counts(false, false, false, 1e6f, 480f) || Counts(false, true, false, 0f, 480f))
                 bad = bad ?? "Counts: słup i rozproszone nie; krąg do limitu; Raidho/Pertho bez limitu";
+            // A circle without a usable limit or age still stands, so it still pays. Pillars and
+            // dispelled circles stay free even then, and a proper limit works to the second.
+            if (!Counts(true, false, false, 10f, 0f) || !Counts(true, false, false, 10f, -5f)
+                || !Counts(true, false, false, 10f, float.NaN) || !Counts(true, false, false, float.NaN, 480f)
+                || Counts(true, true, false, 10f, 0f) || Counts(true, false, true, float.NaN, 480f)
+                || !Counts(true, false, false, 479f, 480f) || Counts(true, false, false, 481f, 480f))
+                bad = bad ?? "Counts: krąg bez limitu lub z nieznanym wiekiem nadal obciąża";
 
             n++;
             // 0.40.516: host nie miewa pakietu z serwera do siebie; u gościa pusta
@@ -238,6 +262,15 @@
                 || SweepExpired(false, 9999f, 480f, false) || SweepExpired(true, 9999f, 480f, true)
                 || !SweepExpired(true, 361f, 300f, false))
                 bad = bad ?? "0.40.688: sprzątanie przeterminowanych (łaska 60 s, słup i brak stempla nie)";
+            // What SweepExpired leaves standing for want of a limit, Counts must charge.
+            foreach (float life in new float[] { 0f, -1f, float.NaN, float.NegativeInfinity })
+                if (SweepExpired(true, 9999f, life, false) || !Counts(true, false, false, 9999f, life))
+                    bad = bad ?? "sprzątanie i obciążenie: krąg bez limitu zostaje i obciąża";
+            // A NaN age is treated the same way under a proper limit. Only inside the grace period
+            // is a circle neither charged nor swept: age 500 with life 480.
+            if (SweepExpired(true, float.NaN, 480f, false) || !Counts(true, false, false, float.NaN, 480f)
+                || SweepExpired(true, 500f, 480f, false) || Counts(true, false, false, 500f, 480f))
+                bad = bad ?? "sprzątanie i obciążenie: nieznany wiek i czas łaski";
 
             n++;
             // 0.40.517: nieistniejące, obce prefaby i rozproszone nie wejdą do indeksu.
